When a timeout, retry or transmit-wait value is rejected on save, the field quietly snaps back to its last accepted number. The user gets no sign that the input was thrown away and may believe the typed value was stored. A rejected save should give an audible cue. Loading settings should stay silent as it is today.

Each of the three numeric fields in DoDataExchange goes through the same check. Text with four or more characters, or text that does not parse as an unsigned number, is reset to the stored fallback. That fallback is decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. When bSave is true, a number outside the allowed range (1 to 127 for timeout, 0 to 255 for retry and transmit wait) is reset the same way. In every case the reset sets Text and Value and nothing else, and the method still returns 0. A user who types "200" into the timeout box and confirms sees it turn into 3 with no hint of why.

Reporting the rejection through the return value would be the most visible channel, but the comment above return (0) spells out that the result stays 0 even after a rollback. How the base editor treats a non-zero result probably still has to be checked, and it could well abort the whole save. So I keep the return value as it is and give the user a cue inside the control instead. A system beep is enough, and it needs nothing beyond the standard library. I use System.Media.SystemSounds.Beep.Play() rather than a message box, because a modal dialog in the middle of a data exchange could fire up to three times in a row.

The reset code is written out six times: two branches for each of the three fields. Adding the beep to every copy would make the repetition worse. I therefore move the "set Text, set Value" pair into one private helper, RollBackUpDown, which takes bSave, the control and the fallback value. It beeps only when bSave is true. The existing comment that Text and Value are both reset before DDX_Text still holds, because the helper does both before the caller reaches DDX_Text. The lines that update the old values after DDX_Text do not change.

Edge cases. On load, the else branch can still fire when the stored text has four or more characters or does not parse. For example, retry text "1000" reverts to 2. Because bSave is false there, it stays silent just as today, so opening the dialog never beeps. On save, the else branch also beeps, so empty or non-numeric text gets the same cue as an out-of-range number. Text and Value still end up as the fallback in every case. If two or three fields are rejected in one save, each one beeps. Play is asynchronous, so this cannot block.

With the current code, saving a timeout of "200" leaves Text "3", Value 3, a stored value of 3 and a return of 0, with no feedback. With the helper, the result is the same, plus one beep. Saving retry "5" is accepted in both versions with no sound. A test should pin down that the restored values and the return value are unchanged, and that a beep happens only on a rejected save.

@@ -104,16 +104,14 @@
                 // "200" reverts to decTimeoutOldVal.
                 if (bSave && (dwVal < 1 || 127 < dwVal))
                 {
-                    pobjUDTimeout.Text = decTimeoutOldVal.ToString();
                     // Text and Value are both reset before DDX_Text, so the exchange works on the
                     // restored number.
-                    pobjUDTimeout.Value = decTimeoutOldVal;
+                    RollBackUpDown(bSave, pobjUDTimeout, decTimeoutOldVal);
                 }
             }
             else
             {
-                pobjUDTimeout.Text = decTimeoutOldVal.ToString();
-                pobjUDTimeout.Value = decTimeoutOldVal;
+                RollBackUpDown(bSave, pobjUDTimeout, decTimeoutOldVal);
             }
 
             DDX_Text(bSave, pobjUDTimeout, String.Format("[sio],{0}", "timeout"));
@@ -129,14 +127,12 @@
                 // characters, such as "1000", reverts even on load.
                 if (bSave && (dwVal < 0 || 255 < dwVal))
                 {
-                    pobjUDRetry.Text = decRetryOldVal.ToString();
-                    pobjUDRetry.Value = decRetryOldVal;
+                    RollBackUpDown(bSave, pobjUDRetry, decRetryOldVal);
                 }
             }
             else
             {
-                pobjUDRetry.Text = decRetryOldVal.ToString();
-                pobjUDRetry.Value = decRetryOldVal;
+                RollBackUpDown(bSave, pobjUDRetry, decRetryOldVal);
             }
             DDX_Text(bSave, pobjUDRetry, String.Format("[sio],{0}", "retry"));
             decRetryOldVal = pobjUDRetry.Value;
@@ -147,14 +143,12 @@
             {
                 if (bSave && (dwVal < 0 || 255 < dwVal))
                 {
-                    pobjUDTxWait.Text = decTxWaitOldVal.ToString();
-                    pobjUDTxWait.Value = decTxWaitOldVal;
+                    RollBackUpDown(bSave, pobjUDTxWait, decTxWaitOldVal);
                 }
             }
             else
             {
-                pobjUDTxWait.Text = decTxWaitOldVal.ToString();
-                pobjUDTxWait.Value = decTxWaitOldVal;
+                RollBackUpDown(bSave, pobjUDTxWait, decTxWaitOldVal);
             }
             DDX_Text(bSave, pobjUDTxWait, String.Format("[sio],{0}", "txwait"));
             decTxWaitOldVal = pobjUDTxWait.Value;
@@ -162,6 +156,20 @@
             // The result is 0 even when a field was rolled back.
             return (0);
         }
+
+        /// <summary>
+        /// Restores a numeric field to its last accepted value. When saving, a beep also sounds,
+        /// so the user notices that the typed input was not taken.
+        /// </summary>
+        private void RollBackUpDown(bool bSave, System.Windows.Forms.NumericUpDown pobjUD, decimal decOldVal)
+        {
+            pobjUD.Text = decOldVal.ToString();
+            pobjUD.Value = decOldVal;
+            if (bSave)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         #endregion
     }
 
